When the gas blind status is set up again on the local player while its overlay is already up, the view keeps the radius of the first hit. A stronger or weaker gas therefore looks no different, and a hit that gives no radius inherits the previous one. The latest hit should decide: the view should move smoothly from what is shown now to the new radius, or to the standard 6.0 when the hit gives none. Setting up the same radius again should not disturb the view. When the effect ends, the view should open from the radius on screen, without a jump.

The radius lives in two places that can drift apart. SetupDerivation writes sightDistance from hit.num0, and SetupScreenEffect hands that value to an iTween only inside the branch that builds the overlay. The comment above that branch says so outright: a repeat setup only reapplies the minimap mask. So a second hit changes the field and not the radius on screen.

A repeat setup is a case the program plausibly reaches. Character has a SetupPlaceEffectGasBlind method, and it looks the status up with GetStatus, so it probably reuses a living status and sets it up again with the new hit. I still have to check that path, but the comment about repeat setups already treats it as expected.

Take a first hit with num0 at 450 and a second with 900. Today the first narrows the view from 30 to 4.5. The second sets sightDistance to 9 while the view stays at 4.5. If the effect then ends for a user-controlled owner, the opening tween begins at sightDistance, so the view snaps from 4.5 to 9 before it widens. With the new code the second hit starts a tween from 4.5 to 9, and the opening later begins at 9 because that is what is displayed.

The fallback has a related gap. sightDistance is assigned only when num0 is positive, so 6.0 is merely the initial value of the field. After the 900 hit, a hit with num0 at 0 leaves 9 in place, although the field's own summary promises 6.0 unless num0 is positive. I assign on every setup instead, choosing between the hit's value and a named default. For a first hit the result is the same as today; only a later hit without a radius behaves differently, and that is wanted.

To move smoothly I need to know the radius on screen at that moment, and sightDistance is the goal, not the position. The narrowing tween currently reports each step straight to the overlay through OnUpdateEffect, so this component never learns the value. I could recompute it from elapsed time and the easing curve, but that duplicates iTween's arithmetic and goes wrong whenever the tween pauses. Asking the overlay for its radius would rely on an accessor I don't know to exist. Routing the steps through this component is simpler: it records the value in currentSight and passes it on to the overlay under the same message name.

That forwarding suits the narrowing tween only. The opening tween runs while the component is letting go of the overlay, possibly during its own destruction, so its updates must keep going directly to the overlay object. I therefore leave its onupdate target as it is and change only where it starts. This also fixes an interruption of the very first narrowing: with easeOutQuad from 30 to 6, the radius halfway through is 12, and an effect that ends there currently begins opening at 6. With currentSight it begins at 12.

A repeat setup with an unchanged radius needs care. If gas keeps hitting the player, restarting the tween each time would restart the easing and create needless tweens. I remember the goal of the last narrowing in targetSight and start a new one only when sightDistance differs from it. Comparing against currentSight would be wrong, because partway through a tween it differs from the goal even though nothing new was asked for. Mathf.Approximately is adequate for values that are hundredths.

Two tweens on the same overlay would fight over the radius, so the shared helper stops whatever runs there before it starts another. The opening path needs the same stop of its own: a leftover narrowing tween reports to this component, and if a new overlay were built soon afterwards, the stale steps would land on it. Stopping an overlay that has no tween does nothing, so the fresh build can go through the same helper. A fresh overlay also resets currentSight to 30, so it narrows from fully open even after an earlier overlay has gone.

Nothing changes for callers at the signature level. SetupDerivation keeps its parameters, the minimap mask is still applied on every setup that reaches the end of SetupScreenEffect, and the easing stays easeOutQuad. The new method that receives the steps is reached by name through SendMessage, so its name and the string in the hash have to match.

Tests should pin down the sequence 450, 900, 0 for the local player: the goals are 4.5, 9 and 6, and each tween starts from the displayed radius. They should also check that a second 450 during the narrowing starts no new tween, and that ending the effect partway through opens from the radius last reported. A build after a cleanup should begin at 30 again.

@@ -9,11 +9,15 @@
 public class CharacterStatusPlaceEffectGasBlind : CharacterStatusPlaceEffect
 {
     public const int StatusEffectNo = 0;
+    private const float DefaultSightDistance = 6.0f;
+    private const float OpenSightDistance = 30.0f;          // Radius of a fully open view
     private ScreenEffect_PlaceEffectGasBlind screenEffect;  // 画面エフェクト
     /// <summary>
-    /// Sight radius the overlay narrows to; 6.0 unless hit.num0 is positive.
-    /// </summary>
-    private float sightDistance = 6.0f;
+    /// Sight radius the overlay moves to; 6.0 unless num0 of the latest hit is positive.
+    /// </summary>
+    private float sightDistance = DefaultSightDistance;
+    private float currentSight = OpenSightDistance;         // Radius the overlay shows now
+    private float targetSight = OpenSightDistance;          // Goal of the last tween to sightDistance
 
     public override void SetupDerivation(Character owner, AttackTable.HitData hit, bool hostFlag)
     {
@@ -24,11 +28,9 @@
             StatusEffectNo,
             hostFlag);
 
-        if (0 < hit.num0)
-        {
-            // num0 is in hundredths: 450 gives 4.5.
-            sightDistance = hit.num0 * 0.01f;
-        }
+        // The latest hit decides the radius. num0 is in hundredths: 450 gives 4.5. Zero or less
+        // gives the default, even when an earlier hit brought its own radius.
+        sightDistance = (0 < hit.num0) ? (hit.num0 * 0.01f) : DefaultSightDistance;
 
         SetupScreenEffect();
 
@@ -73,7 +75,8 @@
             return;
         }
 
-        // The overlay is built once; a repeat setup only reapplies the minimap mask.
+        // The overlay is built once; a repeat setup moves it to a changed radius and reapplies
+        // the minimap mask.
         if (screenEffect == null)
         {
             screenEffect = ((GameObject)Object.Instantiate(Resources.Load("UI/Prefabs/ScreenEffectPlaceEffectGasBlind"))).GetComponent<ScreenEffect_PlaceEffectGasBlind>();
@@ -84,20 +87,47 @@
             screenEffect.parentPanel = Singleton<InGameManager>.I.InGameUI.panel;
             screenEffect.owner = owner;
 
-            GameObject go = screenEffect.gameObject;
-            // Tweens the visible radius from 30 down to sightDistance, calling OnUpdateEffect on
-            // the overlay at each step.
-            iTween.ValueTo(
-                go,
-                iTween.Hash(
-                    "from", 30.0f,
-                    "to", sightDistance,
-                    "easetype", iTween.EaseType.easeOutQuad,
-                    "onupdate", "OnUpdateEffect",
-                    "onupdatetarget", go));
+            currentSight = OpenSightDistance;
+            TweenToSightDistance();
+        }
+        else if (!Mathf.Approximately(targetSight, sightDistance))
+        {
+            // An unchanged radius leaves a running tween alone.
+            TweenToSightDistance();
         }
 
         Singleton<InGameManager>.I.InGameUI.MiniMap.SetupMapMasking(true);
+    }
+
+    /// <summary>
+    /// Tweens the visible radius from what is shown now to sightDistance.
+    /// </summary>
+    private void TweenToSightDistance()
+    {
+        GameObject go = screenEffect.gameObject;
+        // Only one tween at a time may drive the radius.
+        iTween.Stop(go);
+        targetSight = sightDistance;
+        iTween.ValueTo(
+            go,
+            iTween.Hash(
+                "from", currentSight,
+                "to", targetSight,
+                "easetype", iTween.EaseType.easeOutQuad,
+                "onupdate", "OnUpdateSightDistance",
+                "onupdatetarget", gameObject));
+    }
+
+    /// <summary>
+    /// Called by iTween at each step; records the radius and passes it on to the overlay.
+    /// </summary>
+    private void OnUpdateSightDistance(float distance)
+    {
+        currentSight = distance;
+        if (screenEffect != null)
+        {
+            screenEffect.SendMessage("OnUpdateEffect", distance, SendMessageOptions.DontRequireReceiver);
+        }
     }
 
     public override void CleanupScreenEffect()
@@ -110,11 +140,13 @@
             {
                 screenEffect.gameObject.SetActive(true);
                 GameObject go = screenEffect.gameObject;
+                // A leftover tween would keep reporting to this component.
+                iTween.Stop(go);
                 iTween.ValueTo(
                     go,
                     iTween.Hash(
-                        "from", sightDistance,
-                        "to", 30.0f,
+                        "from", currentSight,
+                        "to", OpenSightDistance,
                         "easetype", iTween.EaseType.easeOutQuad,
                         "onupdate", "OnUpdateEffect",
                         "onupdatetarget", go,
